The loudness of the selected brick's contact sound comes from the brick's own speed and the number of things it touches. That does not tell us whether anything is scraping. A brick carried along with its neighbours sounds loud, a brick held still while a neighbour drags across it is silent, and so is one twisted in place. The sound should follow how fast the brick actually rubs along the non-ground things it touches, including through rotation. Pressing straight into a neighbour should add nothing. Sliding against stationary neighbours should stay as loud as now, and the contact counts must keep their present meaning.

The volume in LateUpdate starts from this.rigidbody.velocity.magnitude, scaled by 0.015, then multiplied by contactVolumeScale and by one sixth. The second factor is a running average of the contact count, so it says how much the brick is touching. The first says how fast the brick's body moves through the world. Neither says whether two surfaces move against each other, and that is what a scraping sound is meant to express.

The two quantities agree when the brick slides in a straight line past neighbours that stand still. Take a speed of 10 and a contact scale of 4. The product is 10*0.015*4/6 = 0.1, and after the 0.8 factor the target is 0.08. If those four neighbours travel with the brick at the same velocity, nothing rubs, yet the present line still gives 0.08. If the brick is held at rest and the four neighbours slide past it at 10, the present line gives 0, although the rubbing is just as strong as in the first case.

Rotation is the other gap. The velocity of a rigidbody is a linear velocity, so a brick spinning about its centre of mass has magnitude 0 there and makes no sound, however hard its faces drag. With a spin of 2 radians per second and a contact 1.5 units from the axis, the surface moves at 3 units per second. Four such contacts against still neighbours ought to give 3*0.015*4/6*0.8 = 0.024, and today they give 0.

So I want a sliding speed measured where the contact is. OnCollisionStay is already called for each thing the brick touches and receives the Collision, which carries the contact points and the other rigidbody. For each point I take the brick's velocity at that point, subtract the other body's velocity there, and remove the part along the contact normal. What remains is the speed at which the two surfaces pass each other. I average it over the points of one collision, so that a face reported with four points does not count twice as much as an edge reported with two.

I considered simply replacing the speed with the magnitude of collisionInfo.relativeVelocity. It is shorter, but it describes the linear velocity between the bodies, so a twist in place would stay silent and a brick pushed straight into another would still scrape. Taking the normal part out matters in practice: a relative velocity of (3, 0, 4) against a face whose normal is the z axis has magnitude 5, but only 3 of that is sliding. The new SlideSpeedAgainst returns 3 for it.

The sums have to follow the same rhythm as the count. FixedUpdate zeroes collisionCountA before each physics step, so slideSpeedSum is zeroed beside it, and OnCollisionStay adds to both under the same ground check. Rubbing on the ground therefore stays out of the sound, just as ground contacts stay out of the count today. If several frames are drawn between two physics steps, both values simply persist, and their ratio stays meaningful.

LateUpdate then divides the sum by collisionCount2 to get an average over the touching objects, and that average takes the place of the body speed. I keep the average instead of feeding the raw sum into the volume because contactVolumeScale already multiplies by the number of contacts; using the sum would count them twice. With four contacts of which one slides at 10 and three do not slide at all, the average is 2.5, and the target becomes 2.5*0.015*4/6*0.8 = 0.02. That is the same as a single neighbour sliding at 10 with a contact scale of 1, which seems right to me.

When there are no contacts the division must not happen. I could set the speed to 0 there, but bricks can lose contact for a step and regain it, and the target would then drop to nothing and jump back. Keeping the last measured slideSpeed lets contactVolumeScale do the fading, since it loses an eighth of its value per frame with no contacts. That is also how a separation already tails off at constant speed. Before the first physics step collisionCount2 can be 10 while the sum is still 0, which gives a speed of 0 and so no stray sound at the start.

A collider without a rigidbody has no velocity of its own to subtract, so collisionInfo.rigidbody is checked for null and the brick's own point velocity is used as it stands. An empty contact array returns 0 rather than dividing by zero. Reading the contacts builds an array per collision and step, but probably only the selected brick carries this script, so I accept that cost.

ExtractPhase relies on collisionCount2 being 0 and on updated passing a small number to decide that a brick is free. The increment of collisionCountA stays under the same condition, and the new fields feed only the volume. The header comment and the worked example in LateUpdate both speak of the brick's speed, so they need to say sliding speed instead.

A test scene should pin down the cases by their slideSpeed: a brick passing four still neighbours at 10 gives about 10, the same group moving together gives about 0, and a held brick with neighbours passing at 10 gives about 10 again. A spin in place should give a value above 0, and a straight push along the normal about 0. I would also check that touching only the ground leaves both slideSpeedSum and collisionCountA at 0.

@@ -1,8 +1,10 @@
 /*
- * Plays a continuous sound for the selected brick whose loudness follows its speed and how many
- * non-ground contacts it has. FixedUpdate zeroes collisionCountA, and OnCollisionStay counts
- * contacts after that physics step. LateUpdate then smooths that count together with the rigidbody
- * speed to set the volume of sound effect 2. The sound stops once the volume falls low enough.
+ * Plays a continuous sound for the selected brick whose loudness follows how fast it rubs along the
+ * things it touches and how many non-ground contacts it has. FixedUpdate zeroes collisionCountA and
+ * slideSpeedSum, and OnCollisionStay counts the contacts and adds up their sliding speeds after
+ * that physics step. LateUpdate then averages the sliding speed and combines it with the smoothed
+ * count to set the volume of sound effect 2. Speed that the brick shares with its neighbours makes
+ * no sound. The sound stops once the volume falls low enough.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
     public int collisionCountA;
     public int collisionCount2;
     public int updated;
+    // Sliding speeds of all non-ground contacts in the current physics step, added together.
+    [System.NonSerialized]
+    public float slideSpeedSum;
+    // Average sliding speed per contact. It keeps its last value while nothing is touched.
+    [System.NonSerialized]
+    public float slideSpeed;
     public float contactVolumeScale;
     public float previousFrameVolume;
     public Vector3 previous;
@@ -44,6 +52,8 @@
         collisionCount2 = 10;
         collisionCountA = 10;
         previousFrameVolume = 0;
+        slideSpeedSum = 0;
+        slideSpeed = 0;
     }
 
     public virtual void Start() {
@@ -53,6 +63,7 @@
 
     public virtual void FixedUpdate() {
         collisionCountA = 0;
+        slideSpeedSum = 0;
     }
 
     public virtual void Update() {
@@ -67,7 +78,31 @@
     public virtual void OnCollisionStay(Collision collisionInfo) {
         if (collisionInfo.gameObject != ground) {
             collisionCountA++;
+            slideSpeedSum += SlideSpeedAgainst(collisionInfo);
         }
+    }
+
+    // Returns how fast the brick and the other object rub along each other, averaged over their
+    // contact points. Using the velocity at each point makes a brick twisted in place count too.
+    public virtual float SlideSpeedAgainst(Collision collisionInfo) {
+        ContactPoint[] points = collisionInfo.contacts;
+        if (points.Length == 0) {
+            return 0;
+        }
+        Rigidbody other = collisionInfo.rigidbody;
+        float sum = 0;
+        for (int i = 0; i < points.Length; i++) {
+            Vector3 point = points[i].point;
+            Vector3 relative = this.rigidbody.GetPointVelocity(point);
+            // A collider without a rigidbody has no velocity of its own to subtract.
+            if (other != null) {
+                relative -= other.GetPointVelocity(point);
+            }
+            // Movement along the normal is pressing or parting, not sliding.
+            relative -= Vector3.Project(relative, points[i].normal);
+            sum += relative.magnitude;
+        }
+        return sum / points.Length;
     }
 
     public virtual void LateUpdate() {
@@ -76,9 +111,14 @@
         // contacts, it becomes (0*7+8)*0.125 = 1.
         contactVolumeScale = (((((contactVolumeScale * 7) + collisionCount2)) * 0.125f)) * 1;
         float v = 0;
-        v = (((this.rigidbody.velocity.magnitude) * 0.015f)) * 1;
-        // For example, a speed of 10 and a contact scale of 4 give 10*0.015*4/6 = 0.1. After the
-        // cap of 1 and the 0.8 factor, that becomes 0.08.
+        // Without contacts the last sliding speed is kept, so the sound fades out with
+        // contactVolumeScale instead of stuttering when a contact is lost for a moment.
+        if (collisionCount2 > 0) {
+            slideSpeed = slideSpeedSum / collisionCount2;
+        }
+        v = ((slideSpeed * 0.015f)) * 1;
+        // For example, a sliding speed of 10 and a contact scale of 4 give 10*0.015*4/6 = 0.1.
+        // After the cap of 1 and the 0.8 factor, that becomes 0.08.
         v = (((v * contactVolumeScale)) * 0.16666667f);
         if (v > 1f) {
             v = 1;
